A chapter entry can have its scene and audio checksums refreshed for one platform after the config is loaded, but a story entry cannot, so a rebuilt story bundle leaves stale checksums unless the caller picks the right platform record by hand. Let stories be refreshed the same way, both on a story entry and from the config by story id, where the first entry with that id is the one updated. Refreshing a chapter or a story should also tell the caller whether anything was written, because an unknown platform is silently ignored today. Existing chapter calls must keep working.

The gap is an asymmetry between the two kinds of entry. BoundleChaterData has SetChapterSrc, which takes a platform type and two strings and writes them into the record for that platform. BoundleStoryData goes from its constructor straight to SetPlatform, which takes four whole records. There is no operation on a story that says "these are the new checksums for Android". A caller who wants that has to know the story's field names and repeat the platform selection outside the class.

That selection belongs with the data. The header comment describes chapters and stories as carrying the same four records in the same order, and it mentions patching for chapters only. Choosing a record from a BoundlePlatformType is knowledge about how the entry is laid out. I therefore give BoundleStoryData its own SetStorySrc with the same four cases: Win, OS, IOS and Android.

The story class spells its fields differently from the chapter class: WinPlatform, OSPlatform and IOSPlatform, but AndriodPlatfrom. Renaming them for consistency is tempting and wrong here, because BundleXmlConfig reads order.WinPlatform and its neighbours when it writes the XML. The new method uses the names as they stand. The differing spelling is also one more reason not to leave each caller to write this switch for itself.

The second need is a result. The comment on SetChapterSrc says plainly that a type outside the four cases changes nothing, and the method returns void, so a caller cannot tell a successful refresh from an ignored one. For a checksum that matters: a value that never reached the record probably shows up much later, as a bundle that does not match its config. I make the chapter method return bool, with a default case that returns false and a return true after the switch. The new story method has the same shape.

Changing void to bool is safe for the use I know of. BundleXmlConfig calls temp.SetChapterSrc(win_Platfrom, sence_Src, asset_Src) as a plain statement, and C# lets a statement call discard its result. The parameter list and the parameter names of the chapter method stay as they are, so named arguments, if anyone uses them, still bind. Throwing on an unknown type would be the louder choice, but it would turn a call that passes quietly today into a failure, and I do not want that for existing callers.

For stories there is also the matter of finding the entry. BundleXmlConfig compares temp.chapterIndex with an id before it patches a chapter, so the search for chapters sits with the caller. For stories I put it on BoundleConfigXMLData, which owns StoryLineList. That class also has a StoryList, but it is a list of BoundlePlatformData, not of story entries, so searching by story id only makes sense in StoryLineList. Having the search here means nobody has to work out which of the two similarly named lists is the right one.

The lookup stops at the first entry whose id equals the one given and returns whatever that entry's SetStorySrc returns. An id is meant to name one story, so carrying on would only matter for a malformed config, and a single bool could not describe several writes anyway. I state the first-match rule in the comment so that it is a decision and not an accident. StoryLineList has no initialiser, so it is null until something assigns it. I treat that as "no such story" and return false, since it is the same answer to the same question.

Take a story with id "3" whose Android record holds sceneCrc "111" and audioCrc "222". Under the present lines the config offers no call that takes "3" and Android, and those values stay until someone reaches into AndriodPlatfrom directly. Under the new lines, SetStorySrc("3", BoundlePlatformType.Android, "333", "444") on the config leaves that record with "333" and "444" and returns true. The same call with "9", when no entry has that id, returns false and every record keeps its values.

Now take a chapter and a type value outside the enum's four handled members, for instance one produced by a cast. Today the method logs its arguments, falls through the switch and returns nothing, so the caller carries on as if the chapter were refreshed. With the default case it still logs and still writes nothing, but it returns false. For BoundlePlatformType.Android the two assignments are the same as before, and the method then returns true.

I considered one shared helper that returns the platform record for a type and lets both setters write through it. It would remove the repeated switch, but it needs something to return for an unknown type, and it only works if BoundlePlatformData is a reference type. That is probably so, yet assigning through the field directly holds either way, as SetChapterSrc already does. Two parallel switches are a modest price for not resting on it. In the new methods I name the parameters _sceneCrc and _audioCrc, because the chapter comment has to apologise for names that suggest something else.

The setters do not check that a platform record has been supplied. If SetPlatform has not run on a story, writing a checksum probably fails with a null reference, exactly as the chapter method would in that state. Returning false there would hide an incomplete config behind the same answer as a mistyped id, so I leave it loud. What still has to be checked is the loader side: BundleXmlConfig keeps a StoryList of BoundleStoryData of its own, and a refresh through the config reaches the saved XML only if StoryLineList holds those same entries.

A test should build a story with four distinct records, refresh each platform in turn, and confirm that only the chosen record changes, that scene and audio do not swap, and that the result is true. It should then cover a type outside the four for both a chapter and a story, an unknown id, an unassigned StoryLineList, and two entries sharing an id, where only the first is touched. The header comment names only the chapter method as the one that patches in place, so it has to mention stories as well.

@@ -3,8 +3,8 @@
  * main-line chapter entries and story entries. Each chapter or story carries one
  * BoundlePlatformData per target (win, OS, IOS, Android). BundleXmlConfig fills these objects from
  * XML through the constructors and the four-argument platform setters, and writes them back in the
- * same win, OS, IOS, Android order. SetChapterSrc later patches the scene and audio checksums of
- * one platform in place.
+ * same win, OS, IOS, Android order. SetChapterSrc and SetStorySrc later patch the scene and audio
+ * checksums of one platform in place and report whether anything was written.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +24,28 @@
     public List<BoundlePlatformData> StoryList;
 
     public List<BoundleStoryData> StoryLineList;
+
+    /// <summary>
+    /// Writes both checksums into one platform record of the first StoryLineList entry with the
+    /// given id. Returns false, with nothing written, when no entry has that id or when the type
+    /// is outside the four platforms.
+    /// </summary>
+    public bool SetStorySrc(string _id, BoundlePlatformType type, string _sceneCrc, string _audioCrc)
+    {
+        if (StoryLineList == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < StoryLineList.Count; i++)
+        {
+            if (StoryLineList[i].id == _id)
+            {
+                return StoryLineList[i].SetStorySrc(type, _sceneCrc, _audioCrc);
+            }
+        }
+        return false;
+    }
 }
 
 public class BoundleChaterData
@@ -45,10 +67,10 @@
 
     /// <summary>
     /// Writes both values into the one platform record selected by type; a type outside the four
-    /// cases changes nothing. The arguments land in sceneCrc and audioCrc, so callers pass
-    /// checksums here despite the parameter names.
+    /// cases changes nothing and returns false, otherwise the result is true. The arguments land
+    /// in sceneCrc and audioCrc, so callers pass checksums here despite the parameter names.
     /// </summary>
-    public void SetChapterSrc(BoundlePlatformType type, string _senceSrc, string _audioSrc)
+    public bool SetChapterSrc(BoundlePlatformType type, string _senceSrc, string _audioSrc)
     {
         Debug.Log(type.ToString() + " " + _senceSrc + " " + _audioSrc);
         switch (type)
@@ -77,7 +99,10 @@
                     AndriodPlatfrom.audioCrc = _audioSrc;
                 }
                 break;
+            default:
+                return false;
         }
+        return true;
     }
 
 
@@ -112,6 +137,46 @@
         this.name = _name;
     }
 
+    /// <summary>
+    /// Story counterpart of BoundleChaterData.SetChapterSrc: writes both checksums into the one
+    /// platform record selected by type and returns true. A type outside the four cases changes
+    /// nothing and returns false.
+    /// </summary>
+    public bool SetStorySrc(BoundlePlatformType type, string _sceneCrc, string _audioCrc)
+    {
+        Debug.Log(type.ToString() + " " + _sceneCrc + " " + _audioCrc);
+        switch (type)
+        {
+            case BoundlePlatformType.Win:
+                {
+                    WinPlatform.sceneCrc = _sceneCrc;
+                    WinPlatform.audioCrc = _audioCrc;
+                }
+                break;
+            case BoundlePlatformType.OS:
+                {
+                    OSPlatform.sceneCrc = _sceneCrc;
+                    OSPlatform.audioCrc = _audioCrc;
+                }
+                break;
+            case BoundlePlatformType.IOS:
+                {
+                    IOSPlatform.sceneCrc = _sceneCrc;
+                    IOSPlatform.audioCrc = _audioCrc;
+                }
+                break;
+            case BoundlePlatformType.Android:
+                {
+                    AndriodPlatfrom.sceneCrc = _sceneCrc;
+                    AndriodPlatfrom.audioCrc = _audioCrc;
+                }
+                break;
+            default:
+                return false;
+        }
+        return true;
+    }
+
     public void SetPlatform(BoundlePlatformData _winPlatfrom, BoundlePlatformData _OSPlatfrom, BoundlePlatformData _IOSPlatfrom, BoundlePlatformData _AndriodPlatfrom)
     {
         WinPlatform = _winPlatfrom;
